When an automatic skill target cannot be locked, the player side only gets an empty result. A unit without an auto attack controller, no current target, a flying target, one beyond the cast radius and one out of sight all look the same, and the same as no attempt at all. Nothing can tell the player or a developer what went wrong. After a failed attempt, callers should be able to read a short text giving the specific cause. It should be gone after a successful attempt or a reset. Which targets get locked must not change.

The lookup in GetLockedTargetPosition has a single failing exit. It walks down a set of nested conditions and, if any of them does not hold, falls through to one return null at the bottom. The comment above that return lists the causes itself: no controller, no current target, or a target that is flying, out of range or out of sight. So the method knows exactly which check failed at the moment it fails, and then throws that knowledge away.

TryLockTargetForSkill stores that result directly and returns void, and GetLockedTarget hands the nullable position back. A null there has one more meaning still, because ResetTargetForSkill also writes null. A caller that finds no target therefore cannot separate a target that is too far away from a unit that never had a controller, nor either of those from a state in which nobody has tried to lock anything. The first is ordinary play, while the second may point to a setup mistake, and they deserve different words.

I want the reason to be produced where the decision is made. The alternative is to have a caller repeat the checks after seeing null, but that duplicates the rules for flying targets, range and Observer sight, and the two copies can drift apart. It can also give a wrong answer, since the target may have moved between the attempt and the second look. Recording the cause during the attempt avoids both problems.

Throwing an exception is the other obvious way to report failure, and it is wrong here. Having no target in range is a normal outcome of aiming a skill, not a fault. The skill-mode command bridge calls TryLockTargetForSkill as a plain statement and presumably carries on afterwards, so an exception would break a path that works today. Changing the return type of the method is compatible at those call sites, but it would leave the reason unavailable to anyone who looks at the state later, which is how the locked position itself is already consumed.

So I keep the reason next to the lock, as a second piece of state with the same lifetime. The lookup gains an out parameter for it, the try method stores both results, and a new GetLockFailureReason returns the text or null. I use plain constant sentences rather than an enum with a separate mapping to text: there are five causes, each arises in exactly one place, and the only need I can see is a readable explanation. Constant strings also mean that a failed attempt builds no new string, which matters if skill mode retries often, as it probably does while the player is aiming.

The nested conditions have to be opened up for this, because a distinct reason needs a distinct exit. I turn them into early returns in the same order: controller, current target, flying, range, sight. The combined range and sight condition becomes two checks. Since the present && already skips the sight query when the range test is false, asking for range first and returning early keeps that behaviour, and IsLineOfSight still receives the same positions, NavPointFlags.ViewBlocker and VisionFlags.Observer.

Take a ground target 8 units away, a skill whose CastRadius is 5, and a wall in between. Under the present lines IsInRange is false, the method falls through and GetLockedTarget gives null, with nothing further to ask. Under the new lines GetLockedTarget still gives null, and the reason reads "The current target is outside the cast radius." Only the first failing check is reported, so the wall is not mentioned. If the radius is 10 instead, range passes, the sight check fails, and the text becomes "The current target is not in line of sight."

Now take a flying target standing well inside the radius with a clear view. Today that is null as well, which is the most puzzling case for a player, because everything on screen suggests the skill should lock. With the change the position is still null and the reason says "The current target is flying." If the next attempt finds a ground target that is in range and in sight, the position is that target's position and the reason goes back to null.

Stale text is the main edge to guard against. The lookup sets its out value to null before anything else, so both the contact mine exit, which has no range or sight check, and the ordinary successful exit report no failure. The try method overwrites the stored reason on every completed attempt, and the reset clears it together with the position. A null reason alone therefore does not mean that something is locked: it is also the state before the first attempt and after a reset, so the documentation comment on the new accessor has to say so.

I go through a local variable in the try method instead of passing the field as the out argument. An out argument is written while the lookup is still running, so if something inside it throws, the field would already be cleared while the earlier position remained. With the local, both fields are assigned only after the lookup returns, and an exception leaves the previous position and the previous reason as a matching pair. The exception itself travels to the caller as it does now.

The comments need to follow. The overview at the top of the source describes how the lock is stored and cleared, so it should mention the reason too. The comment listing the causes of null at the end of the lookup becomes redundant once every exit names its own cause, and I drop it. The notes on flying targets and on Observer flags stay beside the checks they explain. I leave the constructor alone, including what it does when handed nulls, because a telegraph effect test constructs the class that way.

A test should pin one case per cause, asserting both the null position and the exact sentence, plus a case that fails range and sight together to fix the order. It should also cover the transitions: failure then success, and failure then reset, each ending with a null reason. A contact mine attempt straight after a failure is worth its own case, since it leaves the lookup before the controller is consulted. Showing the text to the player is a separate step for the interface code, and nothing changes on screen until that is done.

@@ -3,7 +3,8 @@
  * from player settings, falling back to the game default, and writes it back;
  * NotifyPlayerSettingsUpdated rereads it later. TryLockTargetForSkill stores the result of
  * GetLockedTargetPosition, GetLockedTarget reads it and ResetTargetForSkill clears it, so a lock
- * stays until it is reset or replaced by the next try.
+ * stays until it is reset or replaced by the next try. A try that locks nothing stores the cause
+ * as text, which GetLockFailureReason reads and which lives exactly as long as the lock would.
  */
 using UnityEngine;
 using Apocalypse.Commands.UnitAction;
@@ -30,6 +31,12 @@
     /// Null means no target is locked.
     /// </summary>
     private Vector3? _lockedTargetForSkill;
+    /// <summary>
+    /// Why the last try locked nothing. Null after a successful try, after a reset and before
+    /// the first try.
+    /// </summary>
+    private string _lockFailureReason;
+
     public ExperimentalAutoSkillTargeting(
         GameSettings gameSettings,
         INavProvider navProvider,
@@ -51,16 +58,29 @@
     public void ResetTargetForSkill()
     {
       _lockedTargetForSkill = null;
+      _lockFailureReason = null;
     }
 
     public void TryLockTargetForSkill(Unit unit, UnitSkill skill)
     {
-      _lockedTargetForSkill = GetLockedTargetPosition(unit, skill);
+      // The fields are assigned only once the lookup has returned, so they always match.
+      string failureReason;
+      _lockedTargetForSkill = GetLockedTargetPosition(unit, skill, out failureReason);
+      _lockFailureReason = failureReason;
     }
     
     public Vector3? GetLockedTarget()
     {
       return _lockedTargetForSkill;
+    }
+
+    /// <summary>
+    /// Readable cause of the last failed try. Null does not imply a lock: it is also null when
+    /// nothing has been tried yet or the target was reset.
+    /// </summary>
+    public string GetLockFailureReason()
+    {
+      return _lockFailureReason;
     }
     
     public bool IsExperimentalAutoTargetting(UnitSkill skill)
@@ -73,8 +93,10 @@
       return _isApplySkillInSingleClick;
     }
 
-    private Vector3? GetLockedTargetPosition(Unit unit, UnitSkill skill)
+    private Vector3? GetLockedTargetPosition(Unit unit, UnitSkill skill, out string failureReason)
     {
+      failureReason = null;
+
       // Contact mines lock onto the owner's own position with no range or sight check.
       if (skill is ContactMineSkill)
       {
@@ -82,33 +104,46 @@
       }
       
       var autoAttackController = _prototypeAutoattackControllers.GetUnitController(unit);
-      if (autoAttackController != null)
+      if (autoAttackController == null)
       {
-        var target = autoAttackController.GetCurrentTarget();
-        if (target != null)
-        {
-          // Flying targets are never locked; a ground target must be within CastRadius and in
-          // sight using Observer vision flags, not the skill's own mask.
-          if (!target.IsFlyingEntity)
-          {
-            var sourcePosition = unit.Position.Value;
-            var targetPosition = target.Position.Value;
-            if (WorldPosition.IsInRange(sourcePosition, targetPosition, skill.CastRadius)
-            && _navProvider.IsLineOfSight(
-              sourcePosition, 
-              targetPosition,
-              NavPointFlags.ViewBlocker,
-              VisionFlags.Observer))
-            {
-               return targetPosition.ToVector3(); 
-            }
-          }
-        }
+        failureReason = "The unit has no auto attack controller.";
+        return null;
       }
 
-      // Null when there is no controller, no current target, or the target is flying, out of range
-      // or out of sight.
-      return null;
+      var target = autoAttackController.GetCurrentTarget();
+      if (target == null)
+      {
+        failureReason = "The auto attack controller has no current target.";
+        return null;
+      }
+
+      // Flying targets are never locked.
+      if (target.IsFlyingEntity)
+      {
+        failureReason = "The current target is flying.";
+        return null;
+      }
+
+      var sourcePosition = unit.Position.Value;
+      var targetPosition = target.Position.Value;
+      if (!WorldPosition.IsInRange(sourcePosition, targetPosition, skill.CastRadius))
+      {
+        failureReason = "The current target is outside the cast radius.";
+        return null;
+      }
+
+      // Sight uses Observer vision flags, not the skill's own mask.
+      if (!_navProvider.IsLineOfSight(
+        sourcePosition,
+        targetPosition,
+        NavPointFlags.ViewBlocker,
+        VisionFlags.Observer))
+      {
+        failureReason = "The current target is not in line of sight.";
+        return null;
+      }
+
+      return targetPosition.ToVector3();
     }
     
     public void NotifyPlayerSettingsUpdated()
